The multipoint constructor passes every incoming point straight into the exported multipoint. Point lists in Grasshopper often contain the same location more than once, for example where curve endpoints or intersection results meet. Those coincident points end up as repeated members of one exported object. Users want an optional switch on the component that drops points lying within the document tolerance of an earlier point, keeps the first occurrence and the input order, and reports how many were dropped. Existing definitions that leave the switch unwired must export exactly what they export today.

Today `SolveInstance` clears the two input lists and reads the points and the export properties, returning early if either is missing. It then creates a fresh `NDAPI_MultiPoint` and converts each point from document units to metres through `UnitConverter.ConvertPointToMeter`. It adds them in input order, wraps the result in a `QuadriMultiPoint` and attaches the properties. No point is ever checked against another, so any repeated location in the list becomes a repeated member of the multipoint. The component does nothing wrong, but it has no way to clean up a kind of input that is very common in Grasshopper.

The fix is a third input: a boolean item parameter, "Cull Duplicates" / "CD", registered with a default of `false`. The default matters most. An unwired input then reads as `false` and the loop sees the same list it sees now. Older definitions with only two wires keep their output exactly, because the new parameter is appended after the existing two and indices 0 and 1 do not move. The other code that builds the component only constructs it with the parameterless constructor, which is unchanged. The new name and description strings are literals because the shared string table has no entry for them. Adding one there would reach beyond this component.

I compare points in document units, before conversion, and use `GH_Component.DocumentTolerance()`. That tolerance is expressed in the model's units. If I compared after conversion to metres, I would have to rescale the tolerance by the same unit factor, which adds a chance of getting it wrong. Comparing the raw inputs avoids that. The conversion then runs only on the points that survive.

RhinoCommon offers `Point3d.CullDuplicates`, and it is the obvious alternative. I do not want the result to depend on whether that routine keeps the input order. The existing comment in the loop promises that points keep their input order, and the export will probably be read in that order downstream. So I write a small private static helper, `RemoveDuplicatePoints`. It walks the list once and keeps a point only when no already-kept point lies within the tolerance (`DistanceTo(k) <= tolerance`). Otherwise it skips the point. This is quadratic in the worst case. Multipoints built from a Grasshopper list are small enough that this is no concern, and the rule stays easy to state.

That rule has a consequence worth pinning down. Points are compared only with points that were kept, never with points that were dropped. Take A, then B at 0.6 from A, then C at 0.6 from B and 1.2 from A, with a tolerance of 1. A is kept, B is dropped, and C is kept because A is the only kept point it is checked against. The result is deterministic and follows the input order. It does not depend on any clustering, and a test should lock this in.

The component also needs to tell the user what happened. When culling removes at least one point, I add a Remark-level runtime message, "{removed} duplicate point(s) removed.", where the count is the input length minus the kept length. When nothing is removed, no message appears. A Remark rather than a Warning is the right level, because the user asked for the culling.

The boolean lives in a field next to the other inputs, `cullDuplicates`, with a short summary comment in the same style as the existing field comment. It is reset to `false` at the top of `SolveInstance`, alongside the two `Clear()` calls. That way a value left over from an earlier solve can never leak into one where `GetData` fails. The read happens after the two early returns, so the existing silent return on a missing input is unchanged. I pass the loop a local `pointsToAdd`, which is `inputPoints` itself when culling is off. The loop comment about input order stays true in both cases, so it needs no change.

An example: a document in millimetres with, say, a tolerance of 0.01, and the inputs (0,0,0), (0,0,0), (1000,0,0). Today, and with the switch unwired or false, the multipoint holds (0,0,0), (0,0,0), (1,0,0) in metres. With the switch true it holds (0,0,0), (1,0,0), and the component shows "1 duplicate point(s) removed." A second case is (0,0,0) and (0.005,0,0) with culling on. The distance 0.005 is within 0.01, so only the first point survives, and the `<=` comparison means a point exactly at the tolerance is also dropped.

Tests should check several things. With the input unwired, the output count and order match the input. With it on, exact duplicates collapse to the first occurrence and the survivors keep their relative order. The chained A/B/C case keeps A and C. The remark appears only when the removed count is positive. An empty point list still hits the existing early return, if `GetDataList` reports failure for it, which should probably be checked separately.

@@ -22,6 +22,11 @@
         /// </summary>
         private NDAPI_MultiPoint outputMultipoint = new NDAPI_MultiPoint();
         private List<KeyValuePair<string, string>> inputProperties = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// When true, points lying within the document tolerance of an earlier kept point are dropped
+        /// before the multipoint is built.
+        /// </summary>
+        private bool cullDuplicates = false;
 
         public comp_ConstructNDAPI_Multipoint()
           : base(strComp.constructNDAPIMultipoint, strComp.constructNDAPIMultipoint, strComp.constructNDAPIMultipoint_desc,
@@ -35,6 +40,9 @@
         {
             pManager.AddPointParameter(strParam.Point, strParam.Point_short, strParam.Point_desc, GH_ParamAccess.list);
             pManager.AddGenericParameter(strParam.ExportProps, strParam.ExportProps_short, strParam.ExportProps_desc, GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Cull Duplicates", "CD",
+                "Remove points that lie within the document tolerance of an earlier point. The first occurrence is kept.",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,11 +54,13 @@
         {
             inputPoints.Clear();
             inputProperties.Clear();
+            cullDuplicates = false;
 
             // The method returns silently when either input is missing, before any multipoint is
             // built.
             if (!DA.GetDataList(0, inputPoints)) return;
             if (!DA.GetDataList(1, inputProperties)) return;
+            DA.GetData(2, ref cullDuplicates);
 
             outputMultipoint = new NDAPI_MultiPoint();
 
@@ -58,7 +68,17 @@
 
             UnitSystem unit = UnitConverter.GetCurrentUnitSystem();
 
-            foreach (Point3d p in inputPoints)
+            List<Point3d> pointsToAdd = inputPoints;
+            if (cullDuplicates)
+            {
+                // Compared in document units, so the document tolerance applies directly.
+                pointsToAdd = RemoveDuplicatePoints(inputPoints, DocumentTolerance());
+                int removed = inputPoints.Count - pointsToAdd.Count;
+                if (removed > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{removed} duplicate point(s) removed.");
+            }
+
+            foreach (Point3d p in pointsToAdd)
             {
                 // Each point is converted from document units to metres before being added,
                 // keeping its input order.
@@ -70,6 +90,29 @@
             DA.SetData(0, output);
         }
 
+        /// <summary>
+        /// Returns the points in input order, skipping any point that lies within the tolerance of a
+        /// point already kept.
+        /// </summary>
+        private static List<Point3d> RemoveDuplicatePoints(List<Point3d> points, double tolerance)
+        {
+            List<Point3d> kept = new List<Point3d>();
+            foreach (Point3d p in points)
+            {
+                bool isDuplicate = false;
+                foreach (Point3d k in kept)
+                {
+                    if (p.DistanceTo(k) <= tolerance)
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+                if (!isDuplicate) kept.Add(p);
+            }
+            return kept;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Construct_Quadri_Multipoint_24x24;
 
         public override Guid ComponentGuid => new Guid("a2752902-18ca-4fb2-ab25-346f1edeb2c8");
